The tray menu check passes the exact-size and time-lapse items whatever their click does, so a dead menu item there goes unnoticed. It should pass each of them only when the click really reaches the point where the app asks for the size or the time-lapse settings.

The check also leaves its own stand-ins behind. The size and time-lapse answers are never put back, and the fake camera stays if an item throws. Because the check runs inside the live app, all three must be restored however it ends.

The tray check replaces two questions the app would otherwise ask. For every menu item it clicks, it sets `svc.FixedSizeHook` and `svc.TimeLapseHook` to lambdas that answer null, which probably stands for a cancelled dialog. That keeps the run from blocking, but the lambdas record nothing. Further down, the branch for names starting with "Capture exact size" or "Time-lapse" simply sets `worked` to true. The comment above the hooks even admits that these items pass without a check, while the method's summary promises that each one did what it says.

The second half of the problem is the lifetime of the stand-ins. The hooks are assigned inside the loop and nothing at the end of the method sets them back; only `CameraBubble.FakeCamera` is restored there. That restore is also an ordinary statement after the loop, so an exception from any item skips it. In a live app this matters: a later click on the size or time-lapse item would probably still get a silent null, and a later camera recording could still get the grey frame. Other self-tests such as `RunTextEdit` take a `CaptureService` too, so altered state on the service is not something to leave lying about.

For the first half, the hooks are the natural place to look. They already sit where the app asks its question, so I have each one set a local flag before returning the same null. The flags are declared inside the loop, so they start as false for every item and a call made for one item cannot vouch for the next. The single branch becomes two, because one shared condition would let the time-lapse item pass on a size request or the other way round.

I poll the flags with `Until` and a limit of 3000 rather than reading them straight after the click. The handler may reach the hook a little later than the click returns, and an immediate read would turn that into a false failure. Waiting for a visible result, such as a hint, would not suit these items, since a null answer probably means that nothing further happens. The neighbouring "Check for updates" branch also sets `worked` to true, but neither hook belongs to it, so I leave it as it is.

Take a time-lapse item whose click does nothing. Under the present lines `worked` is true and `allOk` stays true. Under the new lines `timeLapseAsked` stays false, the wait runs out, `worked` becomes false and `allOk &= worked` fails the check. If the click does call the hook, the flag is true, the wait ends and the item passes as it does today. The exact-size item behaves the same way with `sizeAsked`.

For the second half I save both hooks next to `realCamera`, before anything is replaced, and restore all three in a `finally`. Wrapping the whole loop in a `try` would push a long body one level deeper for no gain, so the loop moves into a private method, `ClickTrayLeaves`, which takes the camera stand-in and reads the tray menu itself. `CheckTrayMenu` keeps its name and its result, and an exception still travels on to whoever awaits it, only now after the clean-up.

Restoring the saved value is better than assigning null. If a hook or a fake camera was already set before the check, it comes back; if there was none, null comes back. Suppose `FakeCamera` is null at the start and the third item throws: today the grey camera and both null-answering hooks remain, while with the `finally` all three return to what they were. The comment that says the camera is put back once the loop ends has to change as well, because the restore no longer depends on the loop finishing.

What should be pinned down is that each of the two items fails when its own hook is not called, and that the three values after the check equal those before it, on a normal end and on a throw. One thing still has to be checked against the service: that the menu handlers really call these hooks on every click. Their names and the null answers suggest so, but if a handler returns early in some state, the check will now report it, and that is worth knowing.

@@ -223,7 +223,9 @@
             var camera = new CameraStandIn { sweep = this };
             svc.CreateTray();
             ScreenMemory.Start(5);
-            var menu = svc.TrayMenu;
+            // Remembered before the loop replaces them, so the live app gets its own hooks back.
+            var realSizeHook = svc.FixedSizeHook;
+            var realTimeLapseHook = svc.TimeLapseHook;
             var realCamera = CameraBubble.FakeCamera;
             // A uniform mid-grey frame, so camera-based items have a picture without a real
             // device.
@@ -231,10 +233,30 @@
             for (var i = 0; i < camera.grey.Length; i++)
                 camera.grey[i] = 128;
             // Only installed when no fake camera is set already; the previous value is put back
-            // once the loop ends.
+            // when the check ends, also if an item throws.
             if (CameraBubble.FakeCamera == null)
                 CameraBubble.FakeCamera = camera.Frame;
 
+            try
+            {
+                return await ClickTrayLeaves(camera);
+            }
+            finally
+            {
+                // The app goes on running after the check, so no stand-in may outlive it.
+                CameraBubble.FakeCamera = realCamera;
+                svc.FixedSizeHook = realSizeHook;
+                svc.TimeLapseHook = realTimeLapseHook;
+            }
+        }
+
+        /// <summary>
+        /// The clicking part of the tray check. It replaces the size and time-lapse hooks and
+        /// leaves it to the caller to put them back.
+        /// </summary>
+        private async Task<(bool, string)> ClickTrayLeaves(CameraStandIn camera)
+        {
+            var menu = svc.TrayMenu;
             var results = new List<string>();
             var allOk = true;
             foreach (var item in TrayLeaves(menu))
@@ -249,10 +271,12 @@
                     continue;
                 }
 
-                // Both hooks answer null for every item, so the size and time-lapse items pass
-                // without a check.
-                svc.FixedSizeHook = () => null;
-                svc.TimeLapseHook = () => null;
+                // Both hooks answer null, so no dialog blocks the run, and note that they were
+                // asked. The flags are new for each item, so only this click can set them.
+                var sizeAsked = false;
+                var timeLapseAsked = false;
+                svc.FixedSizeHook = () => { sizeAsked = true; return null; };
+                svc.TimeLapseHook = () => { timeLapseAsked = true; return null; };
                 // Cleared so the fallback branch counts only hints raised by this click.
                 hints.Clear();
                 var settingsBefore = _settingsOpened;
@@ -273,8 +297,10 @@
                     worked = libWin?.IsVisible ?? false;
                 else if (name == "Open capture bar")
                     worked = (capWin?.IsVisible ?? false) && Hide(capWin);
-                else if (name.StartsWith("Capture exact size") || name.StartsWith("Time-lapse"))
-                    worked = true;
+                else if (name.StartsWith("Capture exact size"))
+                    worked = await Until<object>(() => sizeAsked ? true : null, 3000) != null;
+                else if (name.StartsWith("Time-lapse"))
+                    worked = await Until<object>(() => timeLapseAsked ? true : null, 3000) != null;
                 else if (name.StartsWith("Check for updates"))
                     worked = true;
                 else if (name.StartsWith("Send from phone"))
@@ -317,7 +343,6 @@
                 allOk &= worked;
             }
 
-            CameraBubble.FakeCamera = realCamera;
             return (allOk, string.Join(", ", results));
         }
 
